The closing step of the Aviso panel is written out twice: once at the end of the start event and once in the OK button's Enter routine. Both copies must stay identical. Keep one shared way to close the window, with the same behaviour for both paths.

Today the panel closes through two copies of the same guarded block. `GXStart` runs `E12V032`. If `returnInSub` is set, it then checks `canCleanup()`, sets `returnInSub = true` and calls `cleanup()`. `E13V032`, the Enter routine that the OK button reaches, calls `eventLevelContext()` and then runs the same block. The copy in `GXStart` also sets `returnInSub` to true inside a branch that is only entered when it is already true, which hides that the two paths do the same thing. A later change to how the panel closes would have to be made twice, and the copies could drift apart.

I want a single protected method that holds the guarded close: check `canCleanup()`, set `returnInSub`, call `cleanup()`. Both paths will call it. `GXStart` keeps its outer `returnInSub` test, because only the start path depends on that flag. The Enter routine calls the helper directly. I prefer this to moving the outer test into the helper as well. That would make the OK click depend on `returnInSub`, which it never did, so a click would stop closing the window. A protected helper also keeps the existing pattern of protected event routines in this class and exposes nothing new to callers.

Behaviour must not change on either path, and the comments nearby stay accurate. The `GXStart` comment still says the window closes only if `returnInSub` is set and the base allows cleanup. I reword the Enter comment slightly so that it describes the click, and I give the helper its own comment. The order of assigning `returnInSub` before `cleanup()` is preserved, since `cleanup` may probably rely on that state.

Two examples. First, start runs and `returnInSub` is still false, because `E12V032` only calls `eventNoLevelContext()`, sets the label caption and clears the status bar. Before and after, nothing closes. Second, OK is clicked while `canCleanup()` returns true. Before and after, `returnInSub` becomes true and `cleanup()` runs exactly once. If `canCleanup()` returns false, the panel stays open in both versions. A test should pin down that clicking OK closes the panel whether or not the start event set `returnInSub`, and that the start path does not close it.

@@ -221,11 +221,7 @@
 			E12V032 ();
 			if ( returnInSub )
 			{
-				if ( canCleanup() )
-				{
-					returnInSub = true;
-					cleanup();
-				}
+				closeIfAllowed();
 			}
 		}
 
@@ -242,8 +238,15 @@
 		{
 			// 'Enter' Routine 
 			eventLevelContext();
-			// Closes the window only when the base class allows cleanup; otherwise the click
+			// The click closes the window only when the base class allows cleanup; otherwise it
 			// leaves the panel open.
+			closeIfAllowed();
+		}
+
+		protected void closeIfAllowed( )
+		{
+			// Shared close step for the start event and the Enter routine: marks the panel as
+			// returning and runs cleanup, but only when the base class allows cleanup.
 			if ( canCleanup() )
 			{
 				returnInSub = true;
